The stepper's range is seeded once by SetUp, and afterwards only its ceiling can be adjusted. Screens whose lower limit rises or falls while the stepper is in use need to adjust the floor too. The value, label and buttons should follow the new floor, both buttons should go dead when floor and ceiling meet, and listeners should hear only about real value changes.

The header describes the present contract: SetUp seeds a clamped value and a range, each click moves the value by 10, and UpdateMax can lower the ceiling later. Nothing equivalent exists for the floor. A caller whose minimum changes partway through probably has to call SetUp again and supply a value and a maximum it has no interest in changing. That is an awkward way to move one bound, so I want a counterpart called UpdateMin next to UpdateMax.

I could let SetUp take over this role, but it is described as seeding, and giving it notification duties would change what existing callers get. I could also fold both bounds into one range method, but then a caller would again have to pass the bound it is not touching. A separate method leaves every existing call alone. It follows the rule in the comment at the top of UpdateMax, where Add is disabled at or above the new max and the callback depends on clamping: here Minus is disabled at or below the new min, and the callback fires only if the value was actually raised.

Take a value of 20 in a range of 0 to 100. Today there is no call that raises just the floor to 30, so the value stays 20 and a click on Minus takes it to 10. With UpdateMin(30), the value becomes 30, the label reads 30, Minus is disabled and ValueCallback receives 30 once. With UpdateMin(10) instead, 20 is still above the floor, so Minus is enabled and neither the label nor the callback is touched. That second branch also covers a floor that moves down and makes room below the value again.

One edge goes beyond simple mirroring. If the floor rises to 100 in the same example, the value lands on 100, which is also the ceiling, so Add has to be disabled along with Minus. I make that check whenever the value is at or below the new floor, even if clamping changes nothing, because a value already resting at the maximum needs the same treatment. A floor above the ceiling stays the caller's mistake: Mathf.Clamp tests the lower bound first, so UpdateMin(120) on that range would give 120 with both buttons disabled. I do not add a guard for it.

The header has to mention the new method and its dependency on Awake, since it uses the buttons and the label. A test should pin down a floor above, equal to and below the current value, checking the label, both buttons and the number of callbacks each time. In the equal case, Minus goes off with no callback. It should also cover the floor meeting the ceiling, and a call with no subscriber, which must still update the label.

@@ -1,8 +1,9 @@
 /*
  * Runs a numeric stepper on two buttons and a label. Awake finds the Minus, Add and Image/Text
  * children and wires the clicks, SetUp seeds a clamped value and range, and each click moves the
- * value by 10 and reports it through ValueCallback. UpdateMax can lower the ceiling later. Awake
- * must run before SetUp or UpdateMax, because both use the components it finds.
+ * value by 10 and reports it through ValueCallback. UpdateMax can lower the ceiling later, and
+ * UpdateMin can raise the floor. Awake must run before SetUp, UpdateMin or UpdateMax, because all
+ * three use the components it finds.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,37 @@
         // states are left unchanged here.
         this.value = Mathf.Clamp(value, min, max);
         valueText.text = this.value.ToString();
+    }
+
+
+    public void UpdateMin(int min)
+    {
+        this.min = min;
+        // At or below the new min, Minus is disabled, and the callback fires only if clamping
+        // actually raised the value.
+        if (value <= min)
+        {
+            int old = value;
+            value = Mathf.Clamp(value, min, max);
+            minus.interactable = false;
+            // When the floor meets the ceiling there is no room above the value either.
+            if (value >= max)
+            {
+                add.interactable = false;
+            }
+            if (value != old)
+            {
+                valueText.text = value.ToString();
+                if (ValueCallback != null)
+                {
+                    ValueCallback(value);
+                }
+            }
+        }
+        else
+        {
+            minus.interactable = true;
+        }
     }
 
 
